The GPU pane in the Task Manager performance window always shows its three label/value fields: the two side-by-side configuration fields and the summary metric. When a value is not available, for example because a driver does not report it, the label still appears above an empty line. The pane then looks broken, and it is hard to tell a missing metric from one that has not loaded yet.

A field whose value is null or empty should disappear entirely, label included. If neither configuration field has a value, that row should take up no space at all.

BuildGpuPerformancePanel builds the GPU pane as a vertical StackPanel with Spacing = 10. It holds a utilization card, a sparkline card, a two-column Grid with a primary and a secondary field, and a summary metric. Each field is a small StackPanel with Spacing = 4. The panel holds a TextBlock whose Text is bound to a label path such as "PrimaryFieldLabel", with the "fieldLabel" class. Under it sits a SemiBold TextBlock bound to the matching value path. Nothing on those panels depends on whether the value is present, so all three fields are always laid out.

That is the gap. Not every GPU backend reports every figure. When PrimaryFieldValue, SecondaryFieldValue or SummaryValue comes back null or empty, the value TextBlock renders nothing and the label stays behind. Take PrimaryFieldValue = "4.0 GB" and SecondaryFieldValue = "". Today the right-hand column shows the secondary label over a blank line. With all three values empty, the pane shows three labels with nothing under them, plus the grid row and the root spacing around it.

The wanted behaviour is that a field whose value is null or empty is not shown at all. Avalonia already ships the piece this needs: StringConverters.IsNotNullOrEmpty in Avalonia.Data.Converters. Binding a panel's IsVisible to the value path through that converter hides the panel, and a StackPanel gives no spacing to invisible children. No view model change is needed, and the existing property names keep doing all the work. That matters because, as the method's own comment says, these bindings are by name and a wrong name fails silently. So I reuse exactly the paths that are bound today.

The three fields are built from nearly identical blocks that differ only in the two paths, the wrap setting, and the column and margin. Adding the visibility binding to each copy would make that duplication worse. I will pull the shape into one private static helper, BuildGpuField(labelPath, valuePath, wrapValue). It creates the Spacing = 4 panel, binds IsVisible to the value, adds the label with the "fieldLabel" class, and adds the SemiBold value, wrapping only when asked. The helper is private and static, so nothing outside the class can depend on it. The window's public constructors, which MainWindow and the tests call, are untouched.

The call sites keep their layout decisions. The primary field is built with wrapValue true and then gets its Margin of Thickness(0, 0, 8, 0). I keep the comment explaining that this margin is the only gap between the star columns. The wrap comment moves next to the call, because the call is now where that choice is made. The secondary field is built with wrapValue false and still gets Grid.SetColumn(secondaryPanel, 1), and its comment stays accurate. The summary field is built with wrapValue false and added to root as before. Apart from the new IsVisible binding, each panel ends up with the same children, classes, font weight, wrapping and spacing as today.

Hiding both field panels alone is not enough. The Grid would still be a visible child of root with zero height, and root's Spacing of 10 would leave an extra gap between the chart card and the summary. So the grid's own IsVisible gets a MultiBinding over both value paths. Each inner binding goes through StringConverters.IsNotNullOrEmpty, and the results are combined with BoolConverters.Or. The row disappears only when both fields are empty. MultiBinding and Binding come from Avalonia.Data, which is already imported. The converters need the new Avalonia.Data.Converters import.

I considered a custom converter or a code-behind handler that watches DataContext changes. Both would add a type or event plumbing for something the built-in converters already express. Driving visibility from the label instead of the value would be wrong: the label is usually a fixed string, and the value is what actually goes missing.

When only the secondary value is missing, the primary stays in its left star column and keeps its right margin, so the right half is empty. I am deliberately not stretching the primary across both columns. A column span that flips with the data would make the pane jump whenever a value appears or drops out between refreshes, and the half-width primary is how the layout already looks with a short secondary value.

One edge case concerns non-string values. FuncValueConverter returns UnsetValue when the input cannot be cast to string, so IsVisible falls back to its default of true. A non-string value property would behave as it does today rather than vanish. BoolConverters.Or likewise yields no value if either inner result is not a bool, which again leaves the grid visible. Whitespace-only strings count as present, because the converter only checks for null or empty. I think that is acceptable, since such a value is deliberate content from the view model. A null DataContext makes every value path resolve to null, so the fields are hidden until a view model is attached. That is better than bare labels during startup.

Worked through with values: with PrimaryFieldValue = "4.0 GB", SecondaryFieldValue = "" and SummaryValue = "2", the new pane shows the primary field in the left column, nothing in the right column, and the summary below. With PrimaryFieldValue = null, SecondaryFieldValue = null and SummaryValue = "2", the grid is invisible, root puts one spacing of 10 between the chart card and the summary, and no orphaned labels remain. With all three values set, the pane looks exactly as it does now.

Some comments need updating so they do not become false. The method summary gains a sentence saying fields without a value are hidden. The helper gets its own summary explaining why the panel's visibility follows the value. The utilization card and the chart card are not touched. The utilization value is always a formatted percentage, and the chart already has documented behaviour for an empty history, which its comment states.

A test should set a view model with an empty SecondaryFieldValue and a non-empty PrimaryFieldValue, then check that the secondary panel is invisible while the primary and the grid stay visible. It should also clear both field values and check that the grid itself becomes invisible. A third case should clear SummaryValue and check that the summary panel, including its label, is hidden, while populated values still show their label and text unchanged.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using WelneLia.App.Controls;
 
@@ -17,6 +18,8 @@
     /// Builds the GPU pane in code as a vertical stack: utilization card, chart card, two-column
     /// field grid, summary metric. Every binding is by property name against the inherited
     /// DataContext, so a renamed view model property fails silently instead of at compile time.
+    /// Fields whose value is null or empty are hidden together with their label, and the field grid
+    /// collapses once neither of its fields has a value.
     /// </summary>
     private static Control BuildGpuPerformancePanel()
     {
@@ -70,52 +73,64 @@
                 new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
             },
         };
+        // The grid itself collapses once neither field has a value, so the root spacing does not
+        // leave an empty gap between the chart card and the summary metric.
+        fieldsGrid.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new Binding("PrimaryFieldValue") { Converter = StringConverters.IsNotNullOrEmpty },
+                new Binding("SecondaryFieldValue") { Converter = StringConverters.IsNotNullOrEmpty },
+            },
+        });
 
+        // Only the primary value wraps, so a long value grows downward within its half column
+        // instead of running into the secondary field.
+        var primaryPanel = BuildGpuField("PrimaryFieldLabel", "PrimaryFieldValue", wrapValue: true);
         // The right margin of 8 is the only gap between the two equal star columns, since the grid
         // itself sets no column spacing.
-        var primaryPanel = new StackPanel { Spacing = 4, Margin = new Thickness(0, 0, 8, 0) };
-        var primaryLabel = new TextBlock();
-        primaryLabel.Bind(TextBlock.TextProperty, new Binding("PrimaryFieldLabel"));
-        primaryLabel.Classes.Add("fieldLabel");
-        primaryPanel.Children.Add(primaryLabel);
-        var primaryValue = new TextBlock();
-        primaryValue.Bind(TextBlock.TextProperty, new Binding("PrimaryFieldValue"));
-        primaryValue.FontWeight = FontWeight.SemiBold;
-        // Only the primary value wraps, so a long value grows downward within its half column
-        // instead of running into the secondary field.
-        primaryValue.TextWrapping = TextWrapping.Wrap;
-        primaryPanel.Children.Add(primaryValue);
+        primaryPanel.Margin = new Thickness(0, 0, 8, 0);
         fieldsGrid.Children.Add(primaryPanel);
 
-        var secondaryPanel = new StackPanel();
+        var secondaryPanel = BuildGpuField("SecondaryFieldLabel", "SecondaryFieldValue", wrapValue: false);
         // Column 1 places this panel in the right-hand star column; without it both panels would
         // stack in column 0 and overlap.
         Grid.SetColumn(secondaryPanel, 1);
-        secondaryPanel.Spacing = 4;
-        var secondaryLabel = new TextBlock();
-        secondaryLabel.Bind(TextBlock.TextProperty, new Binding("SecondaryFieldLabel"));
-        secondaryLabel.Classes.Add("fieldLabel");
-        secondaryPanel.Children.Add(secondaryLabel);
-        var secondaryValue = new TextBlock();
-        secondaryValue.Bind(TextBlock.TextProperty, new Binding("SecondaryFieldValue"));
-        secondaryValue.FontWeight = FontWeight.SemiBold;
-        secondaryPanel.Children.Add(secondaryValue);
         fieldsGrid.Children.Add(secondaryPanel);
 
         root.Children.Add(fieldsGrid);
 
         // Summary metric.
-        var summaryPanel = new StackPanel { Spacing = 4 };
-        var summaryLabel = new TextBlock();
-        summaryLabel.Bind(TextBlock.TextProperty, new Binding("SummaryLabel"));
-        summaryLabel.Classes.Add("fieldLabel");
-        summaryPanel.Children.Add(summaryLabel);
-        var summaryValue = new TextBlock();
-        summaryValue.Bind(TextBlock.TextProperty, new Binding("SummaryValue"));
-        summaryValue.FontWeight = FontWeight.SemiBold;
-        summaryPanel.Children.Add(summaryValue);
+        var summaryPanel = BuildGpuField("SummaryLabel", "SummaryValue", wrapValue: false);
         root.Children.Add(summaryPanel);
 
         return root;
     }
+
+    /// <summary>
+    /// Builds a label-over-value field whose panel is hidden while the bound value is null or
+    /// empty, so a metric the GPU does not report leaves no orphaned label behind.
+    /// </summary>
+    private static StackPanel BuildGpuField(string labelPath, string valuePath, bool wrapValue)
+    {
+        var panel = new StackPanel { Spacing = 4 };
+        panel.Bind(Visual.IsVisibleProperty, new Binding(valuePath) { Converter = StringConverters.IsNotNullOrEmpty });
+
+        var label = new TextBlock();
+        label.Bind(TextBlock.TextProperty, new Binding(labelPath));
+        label.Classes.Add("fieldLabel");
+        panel.Children.Add(label);
+
+        var value = new TextBlock();
+        value.Bind(TextBlock.TextProperty, new Binding(valuePath));
+        value.FontWeight = FontWeight.SemiBold;
+        if (wrapValue)
+        {
+            value.TextWrapping = TextWrapping.Wrap;
+        }
+
+        panel.Children.Add(value);
+        return panel;
+    }
 }
